The change history for a file condition's date has gaps. When someone removes the date, nothing is recorded, so the history still suggests that it applies. When a stored date cannot be read, for instance because it was saved under other regional settings, building the history fails with an exception. We want setting, changing and removing the date all recorded, with the missing side left empty. Dates saved in the culture-neutral form should be understood, and text that is still unreadable should appear as stored. A blank date counts as none. Entries for readable dates stay as they are.

AddUpdateTrackingValues is built around the new action. It looks up FileDateConditionValue there first, and everything else, including the look at the old action, sits inside that one condition. The comment above the condition says so openly: if the new action lacks the property, nothing is reported, even when the old action had one. So the method can see a date appear and a date change, but never a date disappear.

That is the worst of the three transitions to lose. Someone reading the history to learn why a condition started matching more files finds an entry for the date being set and nothing after it. They conclude that the date still applies. Setting a date is already recorded with an empty OldValue, so a removal recorded with an empty NewValue is the natural counterpart.

The second weakness is the parsing. Both values go through DateTime.ParseExact with the standard format and a null provider, which means the current culture. Any mismatch throws FormatException out of a method whose only purpose is to describe a change. An unreadable old value is especially awkward, because replacing it with a good date is the obvious repair, and that repair is exactly what the method then fails to describe.

A mismatch does not need corrupt data. In an exact format string, characters such as the slash stand for the separator of the culture in use, and month names or day-period markers depend on it as well. If the standard format contains any of these, text saved on one machine can be unreadable on another with different regional settings. I have not confirmed what GetStandardDateTimeFormat returns, so I treat this as a probable cause and not a certain one.

My approach is to reduce each action to the text that the history would show for its date, and then compare the two texts. An action without a date gives an empty string, a readable date gives its DateTime.ToString() form, and anything else gives the stored text. Once both sides are expressed that way, setting, changing and removing are all the same comparison, and no case needs a branch of its own. Adding an else branch for removal to the present condition would also work, but it would mean a third copy of the parsing lines, and the failure on bad text would have to be handled in each of them.

Keeping the comparison on displayed text is deliberate. Comparing DateTime values looks purer, but it could produce an entry whose old and new values read the same, if the stored format carries more precision than ToString() shows. The present code compares displayed text, and readable dates should go on giving the entries they give today. The one oddity is that unreadable text which happens to equal the other side's displayed date counts as unchanged. I accept that, since the resulting entry would show no difference to anyone.

For reading, I try the current culture first and the invariant culture second, both with the same exact format and no extra styles. The order matters: every value that parses today parses first in the same way and yields the same date. The invariant attempt only sees text that throws at present. I do not fall back to a loose DateTime.Parse, because that could silently swap day and month, and a wrong date in a history is worse than raw text. The exact format keeps the order of the parts fixed whichever culture reads it.

This does not cover every culture. Text saved with the separators or month names of some third culture may fail both attempts, and then the stored text is shown as it stands. Likewise, a current culture with a different calendar may accept a neutral year and interpret it its own way, as it does now. Guessing among all cultures would make the outcome depend on which one matched first, so I stop at two.

Take a removal as the first example. Suppose the standard format is yyyy-MM-dd HH:mm:ss, the culture is US English, the old action holds 2020-01-05 08:00:00 and the new action has no date. Under the present lines the outer lookup fails and the result is an empty list. Under the new lines the old text is 1/5/2020 8:00:00 AM, the new text is empty, and one ChangeSet named FileDateConditionValue carries those two values.

For the second, suppose the format is MM/dd/yyyy HH:mm:ss and the current culture is German, whose date separator is a dot. The old action holds 01/05/2020 08:00:00 and the new one 01.06.2020 08:00:00. Today the new value parses, and then the old one throws FormatException. With the second attempt the old value is read as the fifth of January, and the entry goes from 05.01.2020 08:00:00 to 06.01.2020 08:00:00. Had the old value been the neutral spelling of the same sixth of January, both texts would match and nothing would be reported.

A missing new action needs an explicit decision. At present it gives an empty result, because the lookup fails. If I merely let it produce an empty date, an old action with a date would suddenly look like a removal. A missing action is not an action whose date was cleared, so I return the empty list before comparing anything. A missing old action still counts as having no date, which keeps the entry with an empty OldValue for a condition that is new.

A property that exists with a null, empty or blank value also has to mean something. Today such a value fails in ParseExact. I treat it as no date, so going from a real date to a blank one is a removal, and going from blank to absent is no change. The operation on the entry stays ValueModified in every case, since that is what setting a date already uses. If the surrounding tracking also reports removed properties by itself, a removal could show up twice, and that still has to be checked.

The property name is needed both for the lookup and for the entry, so I give it one private constant with the same spelling. The name is what the stored actions use, and probably what history readers see, so it must not change. TryParseExact with DateTimeStyles needs the System.Globalization namespace. The summary on the method also has to change, because its promise that a result appears only when the new action carries the date stops being true, and the header should say how the date is tracked.

A test should pin the transitions first: absent to date, date to a different date, date to absent, and the same date on both sides, checking the count and both values. Next come the reading cases under a fixed current culture: a neutral spelling next to a local one, unreadable text replaced by a date, and identical unreadable text on both sides, which should give nothing. Finally, a null new action with a dated old one should give an empty result, and a blank value should behave exactly like a missing property.

@@ -5,10 +5,16 @@
  * setter. On OK, ActionComplete has that controller write its conditions into each target and then
  * renames the target. Because of this, GetDlgPages must run before ActionComplete. Cleanup clears
  * both fields afterwards.
+ *
+ * For change tracking, the file date of the old and the new action is reduced to the text that the
+ * history shows, and the two texts are compared. Setting, changing and removing the date are
+ * therefore all reported in the same way, and a stored date that cannot be read is shown as it
+ * stands instead of making the tracking fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ChangeTracking.HistoryLogging;
@@ -27,41 +33,38 @@
         #region public members
 
         /// <summary>
-        /// Returns either no ChangeSet or a single one, and only when the new action carries
-        /// FileDateConditionValue. Dates are compared as DateTime.ToString() text in the current
-        /// culture, not as raw stored strings, so two stored values that differ only in formatting
-        /// count as equal.
+        /// Returns either no ChangeSet or a single one, which covers a file date that was set,
+        /// changed or removed. OldValue is empty when the date was set for the first time, and
+        /// NewValue is empty when it was removed.
+        /// Dates are compared as DateTime.ToString() text in the current culture, not as raw
+        /// stored strings, so two stored values that differ only in formatting count as equal.
+        /// Stored text that cannot be read as a date is compared and reported unchanged.
         /// </summary>
         public IEnumerable<ChangeSet> AddUpdateTrackingValues(Action oldAction, Action newAction)
         {
             var changeSets = new List<ChangeSet>();
 
-            ActionProperty newFileDate;
-            // If the new action lacks the date property, nothing is reported, even when the old
-            // action had one.
-            if (TryGetProperty(newAction, "FileDateConditionValue", out newFileDate))
-            {
-                string currentFileNewDate = string.Empty;
-                string currentFileOldDate = string.Empty;
-
-                // ParseExact throws FormatException when the stored text does not match the
-                // standard format. The null provider means the current culture is used.
-                var newDate = DateTime.ParseExact(newFileDate.Value, ConfigurationHelpers.GetStandardDateTimeFormat(), null);
-                currentFileNewDate = newDate.ToString();
-
-                ActionProperty oldFileDate;
-                // A null or date-less old action leaves the old value empty, so any new date
-                // differs from it and is logged with an empty OldValue.
-                if (TryGetProperty(oldAction, "FileDateConditionValue", out oldFileDate))
-                {
-                    var oldDate = DateTime.ParseExact(oldFileDate.Value, ConfigurationHelpers.GetStandardDateTimeFormat(), null);
-                    currentFileOldDate = oldDate.ToString();
-                }
-
-                if (currentFileOldDate != currentFileNewDate)
-                {
-                    changeSets.Add(new ChangeSet { Name = "FileDateConditionValue", OldValue = currentFileOldDate, NewValue = currentFileNewDate, Operation = Operation.ValueModified });
-                }
+            // A missing new action is not an action whose date was removed, so nothing is
+            // reported for it.
+            if (newAction == null)
+            {
+                return changeSets;
+            }
+
+            // A null or date-less old action gives an empty text, so any new date differs from it
+            // and is logged with an empty OldValue. A removed date is the same case reversed.
+            string currentFileOldDate = this.GetFileDateText(oldAction);
+            string currentFileNewDate = this.GetFileDateText(newAction);
+
+            if (currentFileOldDate != currentFileNewDate)
+            {
+                changeSets.Add(new ChangeSet
+                {
+                    Name = FileDatePropertyName,
+                    OldValue = currentFileOldDate,
+                    NewValue = currentFileNewDate,
+                    Operation = Operation.ValueModified
+                });
             }
 
             return changeSets;
@@ -169,8 +172,45 @@
 
         #region private members
 
+        /// <summary>
+        /// Name of the action property that holds the file date. The change history uses the same
+        /// name for its entry.
+        /// </summary>
+        private const string FileDatePropertyName = "FileDateConditionValue";
+
         private FileConditionController m_fileController;
         private object m_Properties;
+
+        /// <summary>
+        /// Returns the file date of the action as the change history shows it. The text is empty
+        /// when the action is null, has no date property or holds a blank value. A date that can
+        /// be read is given as DateTime.ToString() in the current culture; any other stored text
+        /// is returned as it stands.
+        /// </summary>
+        private string GetFileDateText(Action action)
+        {
+            ActionProperty fileDateProperty;
+            if (!TryGetProperty(action, FileDatePropertyName, out fileDateProperty))
+            {
+                return string.Empty;
+            }
+
+            string storedText = fileDateProperty.Value;
+            if (string.IsNullOrWhiteSpace(storedText))
+            {
+                return string.Empty;
+            }
+
+            DateTime fileDate;
+            if (TryParseFileDate(storedText, out fileDate))
+            {
+                return fileDate.ToString();
+            }
+
+            // Showing the unreadable text keeps the change visible in the history, for example
+            // when a damaged date is replaced by a valid one.
+            return storedText;
+        }
 
         /// <summary>
         /// Builds the display name from the FileName and FileExists properties, which
@@ -213,6 +253,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a stored file date in the standard format. Returns false, instead of throwing,
+        /// when the text matches the format in neither the current nor the invariant culture.
+        /// </summary>
+        private bool TryParseFileDate(string storedText, out DateTime fileDate)
+        {
+            string format = ConfigurationHelpers.GetStandardDateTimeFormat();
+
+            // The current culture goes first, so text that is valid here is never reinterpreted.
+            if (DateTime.TryParseExact(storedText, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+            {
+                return true;
+            }
+
+            // Separators and names in the format depend on the culture, so a date saved under
+            // other regional settings may only match the culture-neutral form. The format stays
+            // exact, which keeps day and month from being swapped.
+            return DateTime.TryParseExact(storedText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
+
         #endregion private members
     }
 }
